When a dish tip is rejected, the validation result tells the caller that it is invalid and supplies an error context and an English message. The two rejections, a tip with no dish and a not-ready tip with no missing ingredients, differ only in that wording and in how the context was built. Code that wants to react differently has to compare message text, which breaks as soon as someone rewords it. Let the result state which check failed in a form code can test directly. Verdicts, contexts and messages must stay as they are, and existing ways of building a result must keep working.

The validator has two ways to reject a tip. If model.Dish is null, it builds a context from the tip type and chef id and returns an invalid result saying "Chef tip dish model is null." If the type is DishProgressedNotReady and MissingIngredients is null or empty, it builds a context that also carries the dish id and returns a different sentence. Both contexts come from factories on ChefTipDishValidationErrorContext, so they probably share a type and give a caller nothing reliable to switch on.

The cause is in the result class, not in the checks. Validate knows exactly which condition fired, but CreateInvalid accepts only a context and a string, so that knowledge is flattened into prose. The two cases deserve separate treatment: a tip without a dish is malformed whatever its type, while a not-ready tip without ingredients has a dish whose contents don't fit the tip type. Since IChefTipModelValidator hands this result straight back from Validate, the result is the natural carrier for the reason.

I will add a small public enum naming the failed check and a Failure field on the result. Publishing the two messages as constants would be cheaper, but callers would still be comparing text meant for people. Separate booleans per check would allow combinations that make no sense, and result subclasses are heavy for a single extra fact. An enum also gives a future check an obvious place to add its name.

The field is nullable, so a valid result has a null Failure just as it has a null context and message. The alternative is a None member, but then someone could ask CreateInvalid for a failure of None and get a contradictory object. With a nullable field and a non-nullable parameter on the new CreateInvalid overload, that request cannot be expressed short of casting. It also lets the private constructor drop its bool: IsValid becomes failure == null, so the flag and the reason cannot disagree. CreateValid then passes no arguments at all.

ChefTipValidationResult is public, so the two-argument CreateInvalid has to survive; other code or test doubles may use it, which I would still check. It forwards to the new overload with Unspecified, which is honest about a result whose creator named no check. Unspecified comes first in the enum so that a defaulted enum value doesn't pass for a specific failure. The validator itself always names its check, so its own results never carry Unspecified. The comments that describe what a result contains need to mention the failure as well.

Take a DishProgressedNotReady tip whose dish has an empty MissingIngredients array. Today it yields IsValid false, a context with type, chef id and dish id, and the message "Chef tip has no missing ingredients for not ready to be cooked dish." Afterwards all three are the same and Failure is MissingIngredientsAbsent. The same type with a null Dish still stops at the first check, now with Failure set to DishMissing, because that check returns before the ingredients are read. If the array holds one ingredient, the result is valid under both versions, and Failure is null.

Tests should pin the failure value for each rejection, including both the null and the empty ingredient array, along with the existing message and a non-null context. One test should confirm that a valid result has null for Failure, ErrorContext and ErrorMessage. Another should call the two-argument CreateInvalid and expect IsValid false, Failure equal to Unspecified, and the supplied context and message passed through. The container registration of the validator needs nothing new, since neither its constructor nor the signature of Validate changes.

@@ -1,6 +1,6 @@
 /*
  * Checks a dish tip model and returns an immutable result that says whether it is valid and, if
- * not, gives an error context and message.
+ * not, gives the check that failed, an error context and a message.
  */
 using BB.Features.Chef.Common.ErrorContext;
 using BB.Features.Chef.External.Tips.Models;
@@ -19,7 +19,7 @@
             if (model.Dish == null)
             {
                 var errorContext = ChefTipDishValidationErrorContext.CreateWithoutDish(model.Type, model.ChefId);
-                return ChefTipValidationResult.CreateInvalid(errorContext, "Chef tip dish model is null.");
+                return ChefTipValidationResult.CreateInvalid(ChefTipValidationFailure.DishMissing, errorContext, "Chef tip dish model is null.");
             }
             
             // Only DishProgressedNotReady needs missing ingredients. A null or empty array fails
@@ -27,38 +27,67 @@
             if (model.Type == ChefDishTipType.DishProgressedNotReady && model.Dish.MissingIngredients.IsNullOrEmpty())
             {
                 var errorContext = ChefTipDishValidationErrorContext.CreateWithoutMissingIngredients(model.Type, model.ChefId, model.Dish.Id);
-                return ChefTipValidationResult.CreateInvalid(errorContext, "Chef tip has no missing ingredients for not ready to be cooked dish.");
+                return ChefTipValidationResult.CreateInvalid(ChefTipValidationFailure.MissingIngredientsAbsent, errorContext, "Chef tip has no missing ingredients for not ready to be cooked dish.");
             }
             
             return ChefTipValidationResult.CreateValid();
         }
     }
 
+    /// <summary>
+    /// Names the check that rejected a dish tip model.
+    /// </summary>
+    public enum ChefTipValidationFailure
+    {
+        /// <summary>
+        /// The invalid result was created without naming a check.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The tip model has no dish.
+        /// </summary>
+        DishMissing,
+
+        /// <summary>
+        /// A DishProgressedNotReady tip has a null or empty list of missing ingredients.
+        /// </summary>
+        MissingIngredientsAbsent
+    }
+
     public class ChefTipValidationResult
     {
         public readonly bool IsValid;
+        public readonly ChefTipValidationFailure? Failure;
         public readonly ErrorContextBase ErrorContext;
         public readonly string ErrorMessage;
         
         /// <summary>
         /// The constructor is private, so results can only come from CreateValid and CreateInvalid.
-        /// A valid result therefore always has a null context and a null message.
+        /// A valid result therefore always has a null failure, a null context and a null message,
+        /// and an invalid result always has a failure.
         /// </summary>
-        ChefTipValidationResult(bool isValid, ErrorContextBase errorContext = null, string errorMessage = null)
+        ChefTipValidationResult(ChefTipValidationFailure? failure = null, ErrorContextBase errorContext = null, string errorMessage = null)
         {
-            IsValid = isValid;
+            IsValid = failure == null;
+            Failure = failure;
             ErrorContext = errorContext;
             ErrorMessage = errorMessage;
         }
 
         public static ChefTipValidationResult CreateValid()
         {
-            return new ChefTipValidationResult(true);
+            return new ChefTipValidationResult();
         }
         
         public static ChefTipValidationResult CreateInvalid(ErrorContextBase errorContext, string errorMessage)
         {
-            return new ChefTipValidationResult(false, errorContext, errorMessage);
+            return CreateInvalid(ChefTipValidationFailure.Unspecified, errorContext, errorMessage);
+        }
+
+        public static ChefTipValidationResult CreateInvalid(ChefTipValidationFailure failure, ErrorContextBase errorContext, string errorMessage)
+        {
+            return new ChefTipValidationResult(failure, errorContext, errorMessage);
         }
     }
 }
